Comparators on fractional operands are exact, so rounding noise decides the outcome. A computed 0.1 + 0.2 does not equal 0.3, and it fails lessOrEqual against 0.3 too, although the comments recommend the ordering comparators as the dependable choice for fractional thresholds. Let a caller supply an allowed difference when evaluating a comparator on double or float operands. Operands within that allowance should count as equal under all five comparators, so the results stay consistent with each other. Evaluation without an allowance must give exactly what it gives today, and the comments should stop giving misleading advice.

The comment on the double form of eval states the limitation itself: equality is exact, so 0.1 + 0.2 does not equal 0.3. It then sends the reader to the ordering comparators as the dependable choice for fractional thresholds. That second half does not hold. The same rounding that breaks equals also breaks lessOrEqual and greaterOrEqual whenever the computed value is meant to land exactly on the threshold, which is a common way for a condition to be written.

Take 0.1 + 0.2 against 0.3 with lessOrEqual. In double arithmetic the sum is 0.30000000000000004, so an exact comparison says it is not less than or equal to 0.3 and the condition fails. The mirror case is 0.1 added ten times, which gives 0.9999999999999999; greaterOrEqual against 1.0 is then false. In both cases the author of the condition would expect it to pass, and a caller has no way to say so other than by adjusting one of the operands before the call.

What is missing is a way to state how far apart two values may be and still count as the same. I want that as an additional eval that takes a third numeric value, the tolerance. Making the existing double and float forms tolerant by default would be shorter for callers, but it would silently change the outcome of conditions that work today, and no single built-in tolerance suits both tiny ratios and large quantities. The caller knows the scale of its values, so the caller should choose.

The important design point is that the tolerance has to apply to every comparator, not only to equals. If only equals were loosened, 0.1 + 0.2 would be equal to 0.3 and also greater than 0.3, which is contradictory. So I compute once whether the operands are within tolerance, then let that answer shape each branch: equals returns it directly, greaterOrEqual and lessOrEqual accept it as an alternative to the strict ordering, and greater and less require that it is false.

With that rule and a tolerance of 1e-9, the first example gives true for equals, greaterOrEqual and lessOrEqual, and false for greater and less. The second example passes greaterOrEqual against 1.0, because the gap is around 1e-16. A real difference is still seen: 0.31 against 0.3 with the same tolerance is greater, not equal, and fails lessOrEqual. For ordinary numbers exactly one of less, equals and greater holds, as it does in an exact comparison.

I considered a float version of the tolerant form as well, since the header describes overloads that let callers keep their native type. It would add a second copy of the same five branches for little gain. A float converts to double implicitly and without loss, so float operands and a float tolerance can bind to the double form directly, and the subtraction then happens in the wider type. The result is a bool, so nothing has to be narrowed back. Int operands with a fractional tolerance also bind there and are represented exactly. The header should mention this exception to the native type rule.

A long operand also converts implicitly, but beyond 2 to the 53rd power a double cannot represent every whole number. I accept that for the tolerant form: whole numbers have no rounding noise to absorb, and the long form without a tolerance remains the right one for them. The new form differs from the existing ones in the number of arguments, so a call with two operands cannot drift to it through overload resolution. That is what keeps present callers on the comparison they already use.

Infinities need a little care. Subtracting an infinity from itself gives NaN, and NaN compared with any tolerance is false, so a plain difference test would claim that positive infinity does not equal positive infinity. The helper therefore checks direct equality first and only then looks at the absolute difference. An unlimited amount compared with an unlimited threshold then still satisfies equals, greaterOrEqual and lessOrEqual.

That same first check settles odd tolerances. A zero, negative or NaN tolerance never admits two different values, so the result is the exact comparison. I prefer that to throwing, because a condition evaluated during play should not begin to raise exceptions over a poor setting, and exact comparison is the natural reading of no usable allowance. If either operand is NaN, both the equality and the difference test fail, the strict orderings fail as well, and every comparator returns false.

The limit is inclusive, so a difference equal to the tolerance counts as equal. The difference is itself a rounded double, though: 1.1 minus 1.0 comes out slightly above 0.1, so a tolerance of 0.1 does not admit that pair. A tolerance is meant to sit comfortably above the rounding error and comfortably below any difference that matters, and I do not want to hide a second fudge factor inside the helper. A comparator outside the five still yields false, in line with the rule stated in the header.

The only library call I need is Math.Abs, which means importing System next to UnityEngine. Mathf.Abs works on floats and would discard the precision that the double form exists to keep. The comments have to follow too. The double summary should drop its advice about ordering comparators, say that lessOrEqual fails for the 0.1 + 0.2 example, and point to the tolerance. The float summary should say that its comparison is exact and that operands widen to double when a tolerance is given.

A test should run all five comparators on 0.1 + 0.2 against 0.3, once without a tolerance to pin the exact results and once with 1e-9 to pin the consistent ones. It should add a pair clearly outside the tolerance in each direction, and a pair such as 1.5 and 1.0 with tolerance 0.5, which is exactly representable and so fixes the inclusive limit. Equal infinities, a NaN operand and a negative tolerance deserve a case each, and one call with float operands would confirm that they bind without a cast.

@@ -2,7 +2,11 @@
  * Evaluates a numeric comparator as val1 OP val2 for long, double, float and int operands, with
  * the same branches in each overload so callers keep their native type. Any comparator other than
  * equals, greater, greaterOrEqual, less and lessOrEqual yields false.
+ *
+ * The overload with a tolerance is the exception to the native types: it works in double, and
+ * operands no further apart than the tolerance count as equal under every comparator.
  */
+using System;
 using UnityEngine;
 
 namespace aldetor.conditions {
@@ -34,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Equality here is exact, so a computed double such as 0.1 + 0.2 does not equal 0.3; the
-		/// ordering comparators are the dependable choice for fractional thresholds.
+		/// Comparison here is exact, so a computed double such as 0.1 + 0.2 does not equal 0.3, and
+		/// it fails lessOrEqual against 0.3 as well. Pass a tolerance after the two values when
+		/// rounding must not decide the outcome.
 		/// </summary>
 		public static bool eval( this GameConditionNumericComparator _type, double _val1, double _val2 ) {
 			
@@ -64,7 +69,8 @@
 		
 		/// <summary>
 		/// Two int arguments bind to the int overload rather than this one, since an exact match
-		/// wins overload resolution.
+		/// wins overload resolution. Comparison is exact here too; when a tolerance is passed, float
+		/// operands widen to double without loss.
 		/// </summary>
 		public static bool eval( this GameConditionNumericComparator _type, float _val1, float _val2 ) {
 			
@@ -88,6 +94,39 @@
 				return _val1 <= _val2;
 			}
 		
+			return false;
+		}
+
+		/// <summary>
+		/// Operands that differ by no more than the tolerance count as equal under every comparator:
+		/// equals, greaterOrEqual and lessOrEqual pass for them, greater and less do not. With a
+		/// tolerance of 1e-9, 0.1 + 0.2 equals 0.3 and is not greater than it. A tolerance that is
+		/// zero, negative or NaN gives the exact comparison.
+		/// </summary>
+		public static bool eval( this GameConditionNumericComparator _type, double _val1, double _val2, double _tolerance ) {
+			
+			bool within = isWithin( _val1, _val2, _tolerance );
+			
+			if ( _type == GameConditionNumericComparator.equals ) {
+				return within;
+			}
+			
+			else if ( _type == GameConditionNumericComparator.greater ) {
+				return _val1 > _val2 && !within;
+			}
+			
+			else if ( _type == GameConditionNumericComparator.greaterOrEqual ) {
+				return _val1 > _val2 || within;
+			}
+			
+			else if ( _type == GameConditionNumericComparator.less ) {
+				return _val1 < _val2 && !within;
+			}
+			
+			else if ( _type == GameConditionNumericComparator.lessOrEqual ) {
+				return _val1 < _val2 || within;
+			}
+			
 			return false;
 		}
 
@@ -119,5 +158,18 @@
 			
 			return false;
 		}
+
+		/// <summary>
+		/// The direct comparison comes first because the difference of two equal infinities is NaN,
+		/// which no tolerance admits.
+		/// </summary>
+		private static bool isWithin( double _val1, double _val2, double _tolerance ) {
+			
+			if ( _val1 == _val2 ) {
+				return true;
+			}
+			
+			return Math.Abs( _val1 - _val2 ) <= _tolerance;
+		}
 	}
 }
